Two-byte and four-byte math expressions say where each byte sits with a number after the letter, as in "A.0" or "B.1". Only the first digit of that number counts today, so "B.12" is quietly taken as offset 1 and the wrong byte ends up in the value, with no error at all. Offsets of more than one digit should be read in full for every term of both kinds of expression, up to what a byte can hold. Expressions with one-digit offsets must give what they give now, and a missing or malformed offset must still fail.

The byte offsets of the two-byte and four-byte functions come from fixed slices of the expression. For each term the code finds the letter and dot, takes exactly three characters, and hands them to GetByteOffset, which parses the last one. That works for "A.0" to "A.9" and for nothing beyond. The existing comment admits it: only one digit is read, so offsets are 0 to 9.

What makes this worth fixing is that a longer offset does not fail. Take the expression "B.12x256+A.11". The slice for A is "A.1" and the slice for B is "B.1", so both offsets come out as 1. The function is then built with the same offset twice and probably combines one byte with itself, which yields a plausible but wrong number. With the whole run of digits read, the same expression gives 11 for A and 12 for B. An expression such as "B.1x256+A.0" gives 1 and 0 both before and after.

The offsets already end up in a byte array, so the natural range is 0 to 255 and neither DoubleByteFunction nor QuadByteFunction needs a different argument. The limit lies purely in how the text is cut. ConfigurationFactory hands the DataFunction element to GetDataFunction and takes back the result, so that call stays as it is and the work can remain inside the private helpers.

I considered widening the slice at each call, but its length depends on how many digits follow, and six calls would each have to work that out. It is simpler to pass the expression from the letter onwards and let GetByteOffset find the end of the number. SeparateDoubleFromString might look like a candidate for reuse, but it returns a double and is meant for factors and added values, where dots, commas and a leading minus are legitimate. None of those belong in an offset, so a small digit loop is the better fit.

The failure cases need some care, because a careless loop would change them. If a term is absent, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException; dropping the length argument keeps that. If the expression ends right after the dot, today's three-character slice throws the same type. By always counting the first character after the dot, the new Substring call runs past the end there too. If that character is a letter, as in "A.x256", the parse still ends in a FormatException.

Signs are the less obvious trap. Today "A.+5" fails, because the lone "+" is not a number. Once following digits are gathered, the text becomes "+5", which the default byte.Parse accepts. Parsing with NumberStyles.None keeps it a FormatException, and "A.-1" likewise. I also compare against '0' and '9' directly instead of using char.IsDigit, since the latter accepts digits from other scripts that byte.Parse would then reject.

Two results do change for input that was accepted before. An offset above 255, such as "A.300", now throws an OverflowException where it used to be read as 3; that is right, since no byte can hold it and guessing is exactly the fault being removed. A padded offset such as "A.05" now means 5 rather than 0. Neither old reading could have been intended. The multiplier lookup needs no new logic: it searches for the next 'x' from just after the dot, and passes over any number of digits. Only its comment, which speaks of a single offset digit, has to be brought in line.

Tests should pin two-digit offsets for both A and B in a two-byte expression, and for all four letters in a four-byte one, ideally with different values so that a mix-up shows. One-digit offsets deserve a check next to them, as does the boundary pair of 255 and 256. I would add the failures too: a missing term, an expression ending in "A.", and a signed offset. Finally, a case with a two-digit offset directly before the 'x' should confirm that the multiplier is still the number after it.

@@ -214,10 +214,10 @@
             double addValue = this.GetAddValue(mathExpression, startIndex);
 
             byte[] byteOffsetsDouble = new byte[2];
-            // Each term's offset is the digit right after the letter and dot, as in "A.0". Only
-            // one digit is read, so offsets are 0 to 9.
-            byteOffsetsDouble[0] = this.GetByteOffset(mathExpression.Substring(mathExpression.IndexOf("A."), 3));
-            byteOffsetsDouble[1] = this.GetByteOffset(mathExpression.Substring(mathExpression.IndexOf("B."), 3));
+            // Each term's offset is the number right after the letter and dot, as in "A.0" or
+            // "B.12". All its digits are read, so offsets are 0 to 255.
+            byteOffsetsDouble[0] = this.GetByteOffset(mathExpression.Substring(mathExpression.IndexOf("A.")));
+            byteOffsetsDouble[1] = this.GetByteOffset(mathExpression.Substring(mathExpression.IndexOf("B.")));
 
             return new DoubleByteFunction(byteOffsetsDouble, twoComplementEnabled, multiplyer, addValue, format);
         }
@@ -241,10 +241,10 @@
             double addValue = this.GetAddValue(mathExpression, startIndex);
 
             byte[] byteOffsetsQuad = new byte[4];
-            byteOffsetsQuad[0] = this.GetByteOffset(mathExpression.Substring(mathExpression.IndexOf("A."), 3));
-            byteOffsetsQuad[1] = this.GetByteOffset(mathExpression.Substring(mathExpression.IndexOf("B."), 3));
-            byteOffsetsQuad[2] = this.GetByteOffset(mathExpression.Substring(mathExpression.IndexOf("C."), 3));
-            byteOffsetsQuad[3] = this.GetByteOffset(mathExpression.Substring(mathExpression.IndexOf("D."), 3));
+            byteOffsetsQuad[0] = this.GetByteOffset(mathExpression.Substring(mathExpression.IndexOf("A.")));
+            byteOffsetsQuad[1] = this.GetByteOffset(mathExpression.Substring(mathExpression.IndexOf("B.")));
+            byteOffsetsQuad[2] = this.GetByteOffset(mathExpression.Substring(mathExpression.IndexOf("C.")));
+            byteOffsetsQuad[3] = this.GetByteOffset(mathExpression.Substring(mathExpression.IndexOf("D.")));
 
             return new QuadByteFunction(byteOffsetsQuad, twoComplementEnabled, multiplyer, addValue, format);
         }
@@ -260,8 +260,8 @@
             double multiplyer = 1;
             if (parserIndex > -1)
             {
-                // Skips two characters past the letter and dot, so the offset digit is not read as
-                // part of the factor.
+                // Starts right after the letter and dot and looks for the next 'x', so the offset
+                // digits, however many there are, are not read as part of the factor.
                 parserIndex = mathExpression.IndexOf('x', parserIndex + 2);
                 if (parserIndex > -1)
                 {
@@ -292,15 +292,28 @@
         }
 
         /// <summary>
-        /// Gets the byteoffset from the given string
-        /// </summary>
-        /// <param name="byteConfiguration">the character to be parsed</param>
+        /// Gets the byteoffset from the given string. The offset is the run of digits right after the letter
+        /// and dot, for example "B.1" gives 1 and "B.12x256" gives 12.
+        /// </summary>
+        /// <param name="byteConfiguration">the mathExpression from the letter of the term onwards</param>
         /// <returns>the byteoffset as byte</returns>
         private byte GetByteOffset(string byteConfiguration)
         {
-            // Takes the last character, for example "B.1" gives 1. Anything that is not a digit
-            // makes byte.Parse throw.
-            return byte.Parse(byteConfiguration.Substring(byteConfiguration.Length - 1, 1));
+            // The character after the letter and dot is always taken, so a term without an offset
+            // still throws. The digits that follow it belong to the same offset.
+            int startIndex = 2;
+            int offsetLength = 1;
+            while (startIndex + offsetLength < byteConfiguration.Length
+                && byteConfiguration[startIndex + offsetLength] >= '0'
+                && byteConfiguration[startIndex + offsetLength] <= '9')
+            {
+                offsetLength++;
+            }
+
+            // Only plain digits are allowed: a sign or any other character makes byte.Parse throw,
+            // and so does an offset above 255.
+            string offset = byteConfiguration.Substring(startIndex, offsetLength);
+            return byte.Parse(offset, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
